The frame's members can be joined by copings or, when the caller asks for it, by solid cuts. UnCopeBeams takes off only the copings, so a frame cut with solids keeps those cuts and cannot be returned to uncut members. Let callers ask for the solid cuts between the frame's own members to be taken off too. Existing calls must behave as they do now, and cuts made by elements outside the frame must stay.

CopeBeamsNEW has two outcomes for a pair of members that meet: its summary says that cutBeams cuts with a solid cut instead of a coping. UnCopeBeams is the way back, but its own summary promises only to take copings off. It gathers the frame's members with the split pieces and walks their coping ids. A solid cut is a different relation in Revit and does not appear among those ids, so nothing there touches it. The opening code passes cutBeams through to CopeBeamsNEW for kings and trimmers, so such cuts can really arise in a frame.

I want the reversal to live in UnCopeBeams, because it already gathers the right set, split pieces included. It becomes an optional argument that is off by default. Removing cuts unconditionally would be simpler, but a call that passes only the document would then start changing geometry it leaves alone today. A separate public method would make callers run two operations to undo one frame, and would gather the whole frame a second time.

The delicate part is which cuts to remove. SolidSolidCutUtils.GetCuttingSolids returns everything that cuts a member, and that may include elements the user or another tool placed, which are not this frame's business. So I keep a set of the ids of the gathered members and remove a cut only when its cutter is in that set. Asking each member only for what cuts it is enough: all members are walked, so a cut between two of them is found from the side of the member being cut, whichever way round the pair was given. The ids are copied to a list before removal, as the coping loop already does.

Take a member with id 101 that is solidly cut by frame member 102 and by an outside element 900. Today UnCopeBeams(doc) leaves both cuts in place, and the same call still does so afterwards. With the new argument set to true, 102 is in the set and its cut is removed, while 900 is not and its cut stays. If 101 is only coped by 102 and has no solid cuts, the new step finds no cutter and the coping loop runs as before, with either value of the argument.

One limit follows from this: if a caller cuts a frame member against something that GetAllFrameBeams does not return, that cut survives. I accept that, since removing it would mean guessing who made it, and the summary should say so plainly. A test in a Revit document should pin down three things: the default call keeps a solid cut between two members, the call with the argument removes it, and a cut from an element outside the frame survives both. The summary of CopeBeamsNEW should also point to the way back.

@@ -260,7 +260,7 @@
         /// <summary>
         /// Copes the members cut against the members they meet (whose boxes come within the
         /// coping distance); with inverseEndCut the other way round. cutBeams cuts with a solid
-        /// cut instead of a coping.
+        /// cut instead of a coping; UnCopeBeams takes such cuts off again only when asked to.
         /// </summary>
         public void CopeBeamsNEW(Document doc, List<FamilyInstance> beamsToCut, double copingDistance, bool cutBeams, List<FamilyInstance> againstBeams,
             bool cutKingBeams = false, bool cutAll = false, List<FamilyInstance> noggingBeams = null, bool CutRefFirst = true, bool donotUseConfig = false,
@@ -354,11 +354,39 @@
             CopeBeamsNEW(doc, noggings, CommonWallFrameInfo?.ToolsSettings?.CopingDistance ?? 0, false, againstBeams);
         }
 
-        /// <summary>Takes every coping off the frame's members.</summary>
-        public void UnCopeBeams(Document doc)
-        {
-            // Split pieces are included so their copings are removed too.
+        /// <summary>
+        /// Removes the solid cuts that the members given make in one another; a cut made by any
+        /// other element stays.
+        /// </summary>
+        private static void RemoveSolidCutsBetween(Document doc, List<FamilyInstance> beams)
+        {
+            var ids = new HashSet<ElementId>(beams.Select(x => x.Id));
+            foreach (FamilyInstance beam in beams)
+            {
+                // Only the cutters of each member are asked for: every member is walked, so each
+                // cut between two of them is found once, from the side of the member being cut.
+                foreach (ElementId id in SolidSolidCutUtils.GetCuttingSolids(beam).ToList())
+                {
+                    if (ids.Contains(id))
+                    {
+                        SolidSolidCutUtils.RemoveCutBetweenSolids(doc, beam, doc.GetElement(id));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every coping off the frame's members; with removeSolidCuts also the solid cuts
+        /// between them. Solid cuts made by elements outside the frame stay.
+        /// </summary>
+        public void UnCopeBeams(Document doc, bool removeSolidCuts = false)
+        {
+            // Split pieces are included so their copings and cuts are removed too.
             var beams = GetAllFrameBeams(doc, true);
+            if (removeSolidCuts)
+            {
+                RemoveSolidCutsBetween(doc, beams);
+            }
             foreach (FamilyInstance beam in beams)
             {
                 // The ids are copied into a list first, so removing copings inside the loop does
